Some settings on the digital video EVM setup are lost when a temporary restriction overrides them. Choosing DVB-T with a 4096 FFT size forces 2k, and the size stays at 2k after leaving DVB-T. A center frequency above the RF input 2 limit is halved from that limit and does not come back when the wider range returns. Nothing keeps an IF bandwidth cut down by a smaller maximum either. Each of these should return to what the user asked for once the restriction lifts, unless another value was chosen meanwhile. The restrictions themselves must stay as they are.

The three handlers that react to dependencies here all overwrite a user's setting in place. The FFT size handler writes car_num2k when the radio standard is DVB-T and the size is neither 2048 nor 8192. The center-frequency handler writes half of clipMax when the current value is above it on RF input 2, then applies the new range. The bandwidth handler lets InfoBwUtils recompute the upper limit of the parameter, which probably cuts the value down when the maximum shrinks.

The cause of the loss is the same in each case: the parameter is the only place where the value lives. Once the substitute is written, the number the user picked is gone, and the next pass has no means of telling a forced value from a chosen one. The restriction is temporary, since it depends on a selectable input or standard, but its effect on the setting is permanent.

The FFT size shows this plainly. With a size of 4096 and another standard selected, switching to DVB-T gives car_num2k. Switching back runs Adjust again, the DVB-T test fails, and nothing is written, so the user is left with 2k. Under the new lines the first pass still gives car_num2k but remembers 4096 next to it, and the pass after leaving DVB-T writes 4096 again.

The center frequency behaves alike. With 1.5 GHz set and a clipMax of 1 GHz on RF input 2, the value becomes 500 MHz. If the limits then widen to 3 GHz, the present code applies the range and the default, and 500 MHz is within that range, so nothing brings 1.5 GHz back. With the new lines the handler sees that 500 MHz is still the substitute, finds 1.5 GHz between clipMin and clipMax, and writes it after the range is in place.

I want one small piece of state shared by all three instead of three hand-made copies, because the rule is identical and easy to get subtly wrong. It holds the requested value, the applied value and whether they differ. A handler asks it for the requested value before restricting anything, and records both values when it is done. The type is generic over a value type that can compare itself, so it serves double for the two frequencies and int for the FFT size.

The rule for giving a value back has to respect later choices. If the parameter no longer holds the recorded substitute, someone has written another value, and the remembered one is dropped. So a user who is forced to 2k under DVB-T and then picks 8k keeps 8k after changing the standard. Restoring without that comparison would replace one lost setting with another.

Repeated restriction is the other case that matters. Take 1.5 GHz pulled to 500 MHz, followed by a tighter clipMax of 400 MHz on the same input, which pulls it to 200 MHz. Because the handler works out the requested value first, it gets 1.5 GHz and not 500 MHz, and records 1.5 GHz against 200 MHz. The original request survives any number of steps instead of being replaced by an intermediate substitute.

I record the applied value by reading the parameter after the adjustment, not by repeating the formula. If the parameter rounds or clips what it is given, the recorded number is still the one it really holds, and the exact comparison on the next pass works even for doubles. It also means I need not know how SafeSetMinMaxValue or AdjustMaxValue treats a value that falls outside the new range.

Order matters when a frequency is restored. The range has to be widened before the old value is written, otherwise the write could be clipped or refused. For the center frequency I therefore place the restore after the range and the default. For the bandwidth it comes after the maximum has been refreshed, and I compare against m_MaxIFBW, which already caches exactly the figure I need. Whether AdjustMaxValue applies that same maximum to the parameter should still be checked, though the shared platform argument suggests it does.

Writing a parameter may trigger the dependency logic again before the current pass ends. I think the scheme holds up there: a nested pass during a pull sees an ordinary in-range value and records nothing of interest, and the outer pass then records its own requested and applied pair. A nested pass during a restore sees a value other than the substitute, drops the memory, and the outer pass records two equal values.

The state belongs in instance fields with initializers. C# runs those before the base constructor, so the state exists even if a base class calls the handler while it is being built. Each handler is constructed once and added to the dependency resolver, so the memory lives as long as the measurement does. I do not store it anywhere else; a saved setup still holds only the applied value.

There is one limit I accept. If the user deliberately chooses the very value that was substituted, for instance 2k while DVB-T has already forced 2k, the handler cannot tell that apart from leaving it alone, and 4096 comes back later. The same goes for a preset that happens to write the substituted value. Telling these apart needs knowledge of who wrote the parameter, which this code does not have, and the outcome is still a size the user once picked.

The restrictions themselves stay untouched. DVB-T still accepts only 2048 and 8192 and resets everything else to car_num2k, the center frequency is still pulled to half of clipMax under the same comparison, and the default frequency is still written straight after the range. A value that was never displaced is not rewritten, because each restore depends on a displacement being on record. Each handler now reads its parameter once before and once after the adjustment, so the FFT size, for one, is read for every standard and not only for DVB-T. The summaries need mending too, since other standards no longer always leave the size alone.

Tests should pin the round trips and the exceptions to them. For the size: 4096 to DVB-T and back gives 4096, 8192 passes through unchanged, and 8k chosen under DVB-T survives leaving it. For the frequency: 1.5 GHz returns after a 1 GHz limit is lifted, stays at 500 MHz while that limit holds, and returns after two successive pulls as well. For the bandwidth, a value cut by a smaller maximum should return when the maximum grows enough, and should stay cut when it grows only part of the way.

@@ -4,7 +4,8 @@
  * optional list of superior dependency types. The overriding hooks react to those dependencies:
  * the center-frequency handler picks a default from the platform database and applies new limits,
  * the IF bandwidth handler re-derives its maximum, and the FFT size handler restricts DVB-T to 2k
- * or 8k sizes.
+ * or 8k sizes. These three handlers also remember a requested value that a restriction displaces,
+ * and give it back once the restriction lifts, unless another value was chosen in the meantime.
  */
 using System;
 using BriroDor.Application;
@@ -25,6 +26,12 @@
 
     public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
+        /// <summary>
+        /// The center frequency asked for by the user while the limits force another one. The
+        /// initializer runs before the base constructor, so the handler can rely on it.
+        /// </summary>
+        private readonly DisplacedSetting<double> m_RequestedCF = new DisplacedSetting<double>();
+
         public CurrentCFMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -34,7 +41,9 @@
         /// The default starts at the platform's CFDefault and is replaced by the 75-ohm default
         /// only when RF input 2 is selected and the platform reports that input. On RF input 2
         /// without it, an exception is published but the generic default is still used. The min/max
-        /// limits are applied before the default is written.
+        /// limits are applied before the default is written. A center frequency that earlier limits
+        /// displaced is written back last, provided the new limits allow it and the parameter still
+        /// holds the substituted value.
         /// </summary>
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
@@ -43,6 +52,9 @@
             IEnumParameter rfInputPort = _dic.SafeGet<IEnumParameter>("RF Input Port");
             Hashtable platform = _dic.SafeGet<Hashtable>("PlatformDatabase");
             ActiveDatabase activeDb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
+
+            // Must be read before anything below changes the center frequency.
+            double requestedCF = m_RequestedCF.Resolve(centerFreq.Value);
 
             double defaultCF = (double)platform["CFDefault"];
             bool isRfInput2 = inputPort.Value.Equals(SignalInput.RF) &&
@@ -67,7 +79,8 @@
 
                 // On RF input 2, a center frequency above the new upper limit is pulled to half
                 // that limit before the range is applied, e.g. clipMax 1 GHz with a current 1.5
-                // GHz gives 500 MHz.
+                // GHz gives 500 MHz. The 1.5 GHz stays in requestedCF and is given back once the
+                // limits allow it again.
                 if (centerFreq.Value > clipMax)
                 {
                     centerFreq.Value = clipMax / 2;
@@ -76,6 +89,16 @@
 
             FreqAdjUtilities.SafeSetMinMaxValue(centerFreq, clipMin, clipMax);
             centerFreq.DefaultValue = defaultCF;
+
+            // The new range is in place by now, so the requested value can be written safely.
+            if (m_RequestedCF.IsDisplaced &&
+                requestedCF >= clipMin &&
+                requestedCF <= clipMax)
+            {
+                centerFreq.Value = requestedCF;
+            }
+
+            m_RequestedCF.Record(requestedCF, centerFreq.Value);
         }
     }
 
@@ -90,6 +113,11 @@
         private Hashtable m_Platform;
 
         /// <summary>
+        /// The bandwidth asked for by the user while a smaller maximum forces another one.
+        /// </summary>
+        private readonly DisplacedSetting<double> m_RequestedBw = new DisplacedSetting<double>();
+
+        /// <summary>
         /// Superior dependency types handed to the base for this bandwidth: the signal input port
         /// and the baseband IQ signal input.
         /// </summary>
@@ -107,12 +135,24 @@
 
         /// <summary>
         /// Lets InfoBwUtils recompute the bandwidth parameter's upper limit from the platform
-        /// database, then refreshes the cached maximum from the same source.
+        /// database, then refreshes the cached maximum from the same source. A bandwidth that an
+        /// earlier maximum displaced is written back when the refreshed maximum has room for it
+        /// and the parameter still holds the substituted value.
         /// </summary>
         public override void Adjust()
         {
+            // Must be read before the new limit can change the bandwidth.
+            double requestedBw = m_RequestedBw.Resolve(m_IFBW.Value);
+
             InfoBwUtils.AdjustMaxValue(m_IFBW, m_Platform);
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_Platform);
+
+            if (m_RequestedBw.IsDisplaced && requestedBw <= m_MaxIFBW)
+            {
+                m_IFBW.Value = requestedBw;
+            }
+
+            m_RequestedBw.Record(requestedBw, m_IFBW.Value);
 
         }        
     }
@@ -166,6 +206,11 @@
         IEnumParameter m_RadioStd;
         IEnumParameter m_FFTSize;
 
+        /// <summary>
+        /// The FFT size, as its integer value, asked for by the user while DVB-T forces another one.
+        /// </summary>
+        private readonly DisplacedSetting<int> m_RequestedSize = new DisplacedSetting<int>();
+
         public FFTSizeDepInfo(IDataDictionary data)
             : base(data.SafeGet<IEnumParameter>("FFT Size"), data, m_superiors)
         {
@@ -175,11 +220,14 @@
 
         /// <summary>
         /// Only DVB-T is constrained: an FFT size whose integer value is neither 2048 nor 8192,
-        /// such as 4096, is reset to car_num2k, while other radio standards leave the size
-        /// unchanged.
+        /// such as 4096, is reset to car_num2k. Other radio standards accept any size; the first
+        /// one selected after DVB-T gets the displaced size back, unless the size was changed in
+        /// the meantime.
         /// </summary>
         public override void Adjust()
         {
+            // Must be read before the DVB-T restriction can change the size.
+            int requestedSize = m_RequestedSize.Resolve((int)m_FFTSize.Value);
 
             if (m_RadioStd.Value.Equals(StateFactoryDigitalVideoModeSetup.enumRadioStd.DVBT))
             {
@@ -189,6 +237,12 @@
                     m_FFTSize.Value = enumFFTSize.car_num2k;
                 }
             }
+            else if (m_RequestedSize.IsDisplaced)
+            {
+                m_FFTSize.Value = (enumFFTSize)requestedSize;
+            }
+
+            m_RequestedSize.Record(requestedSize, (int)m_FFTSize.Value);
         }
 
         /// <summary>
@@ -200,4 +254,53 @@
     }
 
     #endregion
+
+    #region DisplacedSetting
+
+    /// <summary>
+    /// Keeps the value the user asked for while a restriction makes a parameter hold another one.
+    /// A handler calls Resolve before it applies its restriction and Record after it has finished.
+    /// </summary>
+    internal sealed class DisplacedSetting<T> where T : struct, IEquatable<T>
+    {
+        private T m_Requested;
+        private T m_Applied;
+        private bool m_IsDisplaced;
+
+        /// <summary>
+        /// True while the parameter holds a substitute for the requested value.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get { return m_IsDisplaced; }
+        }
+
+        /// <summary>
+        /// Returns the value the user asked for. That is the remembered one as long as the
+        /// parameter still holds the substitute; any other current value is a newer choice, so
+        /// the remembered one is dropped and the current value is returned.
+        /// </summary>
+        public T Resolve(T current)
+        {
+            if (m_IsDisplaced && !current.Equals(m_Applied))
+            {
+                m_IsDisplaced = false;
+            }
+
+            return m_IsDisplaced ? m_Requested : current;
+        }
+
+        /// <summary>
+        /// Stores the outcome of an adjustment. The applied value has to be read back from the
+        /// parameter, so that rounding or clipping there does not look like a newer choice.
+        /// </summary>
+        public void Record(T requested, T applied)
+        {
+            m_Requested = requested;
+            m_Applied = applied;
+            m_IsDisplaced = !requested.Equals(applied);
+        }
+    }
+
+    #endregion
 }//END-NAMESPACE
